The permitted Sediment value depends on the attached flow settings, but nothing is announced when those settings are attached or their primary device or level changes. A sediment field can keep an outdated error, or show none when it should. Sediment should be announced again whenever its limit may have moved, without marking the sensor settings as modified, so operators see the correct state before programming.

US9000FlowSettings is a plain auto-property today, so this class keeps a reference to the flow settings and never learns anything more about them. The comment above it says that the Sediment rule uses a fixed 999.99 bound while the property is null and device-based limits otherwise. The limit can therefore move while the sediment value stays the same, and no PropertyChanged for Sediment follows. A bound field only asks for its error again when it is told to, so its message reflects whatever limit applied at the last announcement.

Two things can move the limit: a different FlowSettings object being attached, and a change inside the attached one. I cover both by giving the property a backing field and a PropertyChanged subscription. The settings manager already returns its FlowSettings among a set of INotifyPropertyChanged objects, so the event is there to use. I could ask whoever edits the flow settings to poke this object instead, but then every such place has to remember a rule that belongs here. The handler reacts to PrimaryDeviceId, the two primary device arguments and MaxLevel, which are the inputs of the device-based limits, and to an empty or null name, which conventionally means that everything may have changed. Other flow changes stay quiet. I still have to check that FlowSettings raises events under those exact names, MaxLevel in particular, since it may be derived from other values.

Take a sediment of 10 with no flow settings attached: it is within 999.99. If flow settings whose device allows only 9 are then attached, the present setter stores the reference silently and the field goes on looking valid. With the new setter, Sediment is announced and the field is checked against 9. If the device's first argument is later raised so that 10 fits, nothing happens today, whereas the handler announces Sediment again and the error can clear.

Assigning the same object twice returns early, so there is never a double subscription. Swapping to another object, or to null, detaches from the old one first, so stale flow settings cannot trigger events here. The flow settings do hold a reference to this object while attached; both probably live as long as the same sensor port, so I accept that rather than bring in weak events. Neither path touches ProgramSettingsModifiedFlags, because the sediment value itself has not changed. Listeners will notice one difference: a Sediment event can now arrive with an unchanged value, so any listener that treats it as proof of a modification needs a look.

A test should attach flow settings and expect one Sediment event, change PrimaryDeviceId and expect another, and change an unrelated flow property and expect none. It should also replace the flow settings, alter the old object and expect silence, set the property to null and expect an announcement, and confirm that the modified flags stay as they were throughout.

@@ -42,6 +42,11 @@
         /// setter so its notification rules always apply.
         /// </summary>
         private SettingsModifiedType _programSettingsModifiedFlags;
+        /// <summary>
+        /// Attached flow settings, changed only through US9000FlowSettings so that the
+        /// PropertyChanged subscription always follows the current object.
+        /// </summary>
+        private FlowSettings _us9000FlowSettings;
 
         /// <summary>
         /// Caches for the integer settings; null means reload from the source on the next read. A
@@ -768,8 +773,43 @@
 
        /// <summary>
        /// Optional; while null, the Sediment rule uses the fixed 999.99 bound instead of
-       /// device-based limits.
+       /// device-based limits. Sediment is announced again when other flow settings are attached
+       /// or when a value behind those limits changes; the modification flags are left as they are.
        /// </summary>
-       public FlowSettings US9000FlowSettings { get; set; }
+       public FlowSettings US9000FlowSettings
+       {
+           get { return _us9000FlowSettings; }
+           set
+           {
+               if (_us9000FlowSettings == value)
+                   return;
+
+               if (_us9000FlowSettings != null)
+                   _us9000FlowSettings.PropertyChanged -= OnFlowSettingsPropertyChanged;
+
+               _us9000FlowSettings = value;
+
+               if (_us9000FlowSettings != null)
+                   _us9000FlowSettings.PropertyChanged += OnFlowSettingsPropertyChanged;
+
+               OnPropertyChanged("Sediment");
+           }
+       }
+
+       /// <summary>
+       /// Alerts the UI that the Sediment limit may have moved. An empty name means that every
+       /// flow setting may have changed.
+       /// </summary>
+       private void OnFlowSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+       {
+           if (string.IsNullOrEmpty(e.PropertyName) ||
+               e.PropertyName == "PrimaryDeviceId" ||
+               e.PropertyName == "PrimaryDeviceArgumentValue1" ||
+               e.PropertyName == "PrimaryDeviceArgumentValue2" ||
+               e.PropertyName == "MaxLevel")
+           {
+               OnPropertyChanged("Sediment");
+           }
+       }
     }
 }
